When the scene is missing the "display" text, the "MainSoundBtn" toggle, its Toggle component or a SoundManager, the calculator icons fail with a bare NullReferenceException. The console should name what is missing. Without a SoundManager, the sound icons should still follow the toggle.

The alpha logic depends on scene setup it never checks. `changealpha` looks up the object tagged "display" and reads its `Text` whenever `PuchController.beforeData` is empty. `Start` looks up "MainSoundBtn" and passes the result to `mainSoundbtn`. That method calls `obj.GetComponent<Toggle> ().isOn` and then writes `SoundManager.Instance.volume.Mute`. Any of these can be missing: a forgotten tag, a toggle without the component, or a test scene with no SoundManager. In each case Unity only reports a NullReferenceException in `btn_fade`. Nothing says which tag or component is absent, so the stack trace is the only clue.

I will add short `Debug.LogWarning` messages at the points where the lookups are used. Each message names the method and the missing piece. A missing display or toggle makes the method log and return, because there is nothing sensible to read. A missing SoundManager is different. The toggle state is still known, so I only skip the mute assignment and still set the icon alphas. That means the method no longer needs a SoundManager to run, so the comment saying it does must change. I keep the checks inside `mainSoundbtn` rather than in `Start`, because the sound toggle's handler probably calls it too and should get the same messages.

Example: `Start` in a scene where nothing is tagged "MainSoundBtn". Today `mainSoundbtn(null)` throws at `obj.GetComponent`, and every icon stays at the 0.3 alpha set just before. With the change, the log says no sound toggle object was found, and the icons stay at 0.3 with no exception. Second example: the toggle is on but there is no SoundManager. Today the exception comes before the colours are written. With the change, a warning appears and `image[0]` goes to 1.0 while `image[1]` goes to 0.3, as they would with a manager.

Valid scenes behave exactly as before: the same alphas are set and the same mute value is written. A test should cover three cases. With all objects present, the output must be unchanged and nothing logged. With the toggle missing, there should be one warning and no exception. With no SoundManager, the icons should still follow `isOn`.

@@ -28,6 +28,10 @@
 
 	public void changealpha(){
 		GameObject disp = GameObject.FindGameObjectWithTag ("display");
+		if (disp == null) {
+			Debug.LogWarning ("btn_fade.changealpha: no GameObject tagged \"display\"; operator icons left unchanged.");
+			return;
+		}
 		// Nothing lights while the calculator is fresh, with no saved operand and "0" shown.
 		if (PuchController.beforeData == string.Empty && disp.GetComponent<Text> ().text == "0") {
 
@@ -101,12 +105,25 @@
 		}
 	}
 	public void mainSoundbtn(GameObject obj){
-		bool soundOn = obj.GetComponent<Toggle> ().isOn;
+		if (obj == null) {
+			Debug.LogWarning ("btn_fade.mainSoundbtn: no sound toggle object (tag \"MainSoundBtn\"); sound icons left unchanged.");
+			return;
+		}
+		Toggle toggle = obj.GetComponent<Toggle> ();
+		if (toggle == null) {
+			Debug.LogWarning ("btn_fade.mainSoundbtn: " + obj.name + " has no Toggle component; sound icons left unchanged.");
+			return;
+		}
+		bool soundOn = toggle.isOn;
 		Color c1 = image [0].color;
 		Color c2 = image [1].color;
-		// Mute follows the toggle: on lights icon 0 and dims 1, off does the reverse; this needs a
-		// SoundManager in the scene.
-		SoundManager.Instance.volume.Mute = !soundOn;
+		// Mute follows the toggle: on lights icon 0 and dims 1, off does the reverse; without a
+		// SoundManager in the scene only the icons change and a warning is logged.
+		if (SoundManager.Instance == null) {
+			Debug.LogWarning ("btn_fade.mainSoundbtn: no SoundManager in the scene; mute not applied.");
+		} else {
+			SoundManager.Instance.volume.Mute = !soundOn;
+		}
 		if (!soundOn) {
 			c1.a = alp;
 			c2.a = 1.0f;
